QR codes always come out at the same module size, because the encoder scale is fixed at 4 both for the single-code print and for the codes embedded in text files. On some receipt printers and papers that size is too small to scan reliably, or larger than wanted. Callers should be able to choose the scale, as they already set printer, left offset and paper width. The text-with-QR layout must still leave enough room below each code so following lines do not overlap it. Existing callers must print exactly as they do today.

Both places that build a QR image, qrCodePagePrint and getBmp, set QRCodeScale to a literal 4. The rest of the configuration already works through setters that fill instance fields: printer name, file, content, left offset and paper width. The module size, which most affects whether a printed code scans, is one of the QR settings a caller cannot reach. So I add an instance field for the scale that defaults to 4, and a public setter next to SetPrintWidth in the same style.

The setter needs a guard. A scale of zero or less makes no sense to the encoder, and nothing in this class reports errors back to the caller; every setter is a plain assignment. I have the setter ignore non-positive values and keep the current scale. Throwing would be the only exception path in the setters, and clamping would pick a value the caller never asked for.

Feeding the field to the encoder is simple. Both encoder setups change QRCodeScale = 4 to QRCodeScale = QrcodeScale, so they stay identical, as the comment on getBmp says. The single-code path needs nothing more. qrCodePagePrint draws one image at (Left, Top) and never sets HasMorePages, so a bigger image just takes more of the one page.

txtPagePrint2 is harder. After drawing a QR line it does not advance yPos by the image height. It adds a fixed 50, then reserves 160 plus 20 for each of the lengths 100, 120, 140 and 160 that the content exceeds. Those numbers fit images encoded at scale 4. At a larger scale the image would be taller than the reserved space, and the following dot and text would be drawn over the code. I keep that table exactly, but total it into a local reserved value first and add reserved * QrcodeScale / 4 to yPos. At scale 4 the factor is 1 and every position stays as it is today. The 50 gap above the code is spacing, not image height, so it stays fixed. The extra code drawn after the lines, when PrintQrcodeContent is set, likewise advances by 140 and becomes 140f * QrcodeScale / 4.

I considered advancing yPos by imgbmp.Height instead, since the foot-of-page check already uses that height. That would change the layout at the default scale, because the tuned table does not equal the real heights. Existing callers would see their receipts move, which the task forbids. Scaling the existing table keeps scale 4 identical and still grows the reserve with the image. The foot-of-page check needs no change, because it already measures the actual encoded image.

Here are two inputs. A QR line with 130 characters at the default scale gives reserved = 160 + 20 + 20 = 200. yPos moves by 50 + 200 = 250 before the dot, exactly as today. At scale 8 the same line moves yPos by 50 + 400 = 450, roughly matching an image twice as tall. A 30-character line gets 50 + 160 = 210 at scale 4 and 50 + 320 = 370 at scale 8. The comment above that block gives the scale-4 example, so I reword it to mention the scaling and add the scale-8 figure.

Some limits remain. The horizontal indent from getXpos depends only on content length and Width, and those tables were tuned at scale 4. At larger scales the code stays left-aligned at that indent and may run wider on narrow paper. I leave that alone: centring would need the image width per paper size, which is a separate change. Odd scales still give whole reserves, since every reserve is a multiple of 20, for example 200 * 5 / 4 = 250. A fractional one would be harmless, because yPos is a float.

Nothing the program calls today changes. It never calls the new setter, so the scale stays 4 and PrintQrcode, PrintTxt and PrintTxt2 print as before. A test should pin down four things. First, the default scale still gives the 250 advance for a 130-character QR line. Second, scale 8 doubles the reserved part only, not the gap of 50. Third, SetPrintQrcodeScale(0) or a negative value leaves the previous scale in place. Fourth, getBmp returns an image whose size grows with the scale.

@@ -55,6 +55,23 @@
         {
             Width = width;
         }
+
+        /// <summary>
+        /// Sets the pixels per QR module; values of zero or less are ignored.
+        /// </summary>
+        public void SetPrintQrcodeScale(int scale)
+        {
+            if (scale > 0)
+            {
+                QrcodeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Encoder scale for every QR image; 4 is the size the layout in txtPagePrint2 was tuned
+        /// for, and other values stretch its reserved heights in proportion.
+        /// </summary>
+        private int QrcodeScale = 4;
         /// <summary>
         /// Static and shared between a print method and its page handler, so the read position
         /// carries over from one page to the next.
@@ -197,29 +214,31 @@
                         break;
                     }
                     // Leaves 50 above the code, then reserves 160 for it plus 20 for each of the
-                    // lengths 100, 120, 140 and 160 that the content exceeds: 130 characters move
-                    // yPos by 50 + 160 + 40 = 250 before the dot, and one font height after it.
+                    // lengths 100, 120, 140 and 160 that the content exceeds, scaled by
+                    // QrcodeScale / 4: at scale 4, 130 characters move yPos by 50 + 160 + 40 = 250
+                    // before the dot, and one font height after it; at scale 8, by 50 + 400 = 450.
                     yPos += 50;
                     e.Graphics.DrawImage(imgbmp, xPos, yPos);
                     imgbmp.Dispose();
-                    yPos += 160;
+                    float reserved = 160;
                     if (qrcodeContent.Length > 100)
                     {
-                        yPos += 20;
+                        reserved += 20;
                     }
                     if (qrcodeContent.Length > 120)
                     {
-                        yPos += 20;
+                        reserved += 20;
                     }
 
                     if (qrcodeContent.Length > 140)
                     {
-                        yPos += 20;
+                        reserved += 20;
                     }
                     if (qrcodeContent.Length > 160)
                     {
-                        yPos += 20;
+                        reserved += 20;
                     }
+                    yPos += reserved * QrcodeScale / 4;
 
                     e.Graphics.DrawString(".", printFont,
                          Brushes.Black, leftMargin,
@@ -246,7 +265,7 @@
                 yPos += 50;
                 e.Graphics.DrawImage(imgbmp, xPos, yPos);
                 imgbmp.Dispose();
-                yPos += 140;
+                yPos += 140f * QrcodeScale / 4;
             }
             // A held QR line leaves line non-null, so another page follows and begins with it.
             if (line != null)
@@ -279,7 +298,7 @@
             // (Left, Top).
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            qrCodeEncoder.QRCodeScale = 4;
+            qrCodeEncoder.QRCodeScale = QrcodeScale;
             qrCodeEncoder.QRCodeVersion = 0;
             qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
             System.Drawing.Image image = qrCodeEncoder.Encode(PrintQrcodeContent);
@@ -381,7 +400,7 @@
         {
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            qrCodeEncoder.QRCodeScale = 4;
+            qrCodeEncoder.QRCodeScale = QrcodeScale;
             qrCodeEncoder.QRCodeVersion = 0;
             qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
             return qrCodeEncoder.Encode(qrcodeContent);
